The fuling cost check only answers for one quality at a time. A player who wants to fuling several fashions together needs one answer for the whole selection, but asking per quality checks the same stacks again for each piece, so two pieces can both pass when the backpack covers only one. We want one check that takes the qualities of all chosen pieces, treats needs for the same item as one need, and tells which items fall short, by how much, and what to buy. A quality with no cost row must make the answer negative. The existing single check keeps its results.

BackPackIsEnough is an instance method on one cost row. It takes that row's NeedGoodsId, fetches the matching stacks, sums their GCount and compares the sum with that row's NeedTotalCount. For one piece this is right. The question it answers is always "can I afford this row alone", and nothing in it knows about a second piece being paid for from the same backpack.

That becomes wrong as soon as someone combines answers. Take two rows with ItemCost "1001,5,2002" and "1001,8,2002" and a backpack holding 9 of item 1001. The first row compares 9 with 5 and says yes. The second compares 9 with 8 and says yes. Together they need 13, so the true answer is no, with 4 missing. The present code cannot say so, because each call starts from the full 9 again.

Multiplying one row's need by a number of pieces would not be enough, since the selected pieces can have different qualities and so different rows. Subtracting after each successful call is no good either: it would make the reported shortfall depend on the order of the pieces, and the player would see a missing count that belongs to the last piece and not to the batch. The sound order is to total the needs per goods ID first and only then look in the backpack, once per item.

So I want two steps. A private helper, GetCostTotals, turns a list of qualities into a list of totals, one per distinct NeedGoodsId, in order of first appearance. The public BackPackIsEnoughForAll then checks each total against the backpack and collects those that are not covered. In the example the two rows become one total of 13 for item 1001, the backpack gives 9, and the result is false with one entry whose DiffereCount is 4. If the backpack holds 13, the comparison is 13 >= 13, the result is true and the list is empty.

The counting itself should not exist twice. The existing body depends only on a goods ID and a needed count, so it moves into a private static CheckBackPack that takes those two values, and BackPackIsEnough becomes a single call passing its own NeedGoodsId and NeedTotalCount. With a need of 10 and stacks of 3 and 4, it still totals 7 and reports false with 3 missing. The signature stays as it is, which matters because the fashion fuling manager calls it with a single out argument.

I keep one peculiarity on purpose. When no stack of the item exists, the present method returns false with the whole requirement missing, even if the requirement is 0. It would be tempting to return true for a need of 0, but that would alter the answer of the existing check, which nobody is asking for. The batch goes through the same helper, so a batch of one quality agrees with the single check. The consequence is that a zero need with no stack appears in the lacking list with a DiffereCount of 0, and a caller should not assume that every entry has a positive count.

The result has to carry more than a number. The current manager, when the check fails, uses both NeedGoodsId and NeedGoodSalesID to find the shop goods to offer. A batch can lack several items, so each entry needs both IDs plus the total need and the shortfall. A small nested class, CostTotal, holds those four fields under the names the row already uses. Reusing FuLingCostVO itself for the totals would be a mistake: it is a table row with a Quality and an ItemCost, and writing sums into shared config rows would corrupt later single checks.

Merging raises one question: two rows may name the same goods ID but different sales IDs. The backpack side cares only about the goods ID, so splitting the need by sales ID would bring back the double counting. I keep one total and take the sales ID from the first row met, with a comment saying so. The data probably uses one sales ID per item, though that still has to be checked against the table.

GetDataByQuality ends in a null return when no row matches. Skipping such a quality quietly would give a yes for a batch whose cost is partly unknown, so the helper reports whether every quality has a row, and the batch answer starts from that flag. It still totals the others, so real shortages remain in the list. A batch with one unknown quality and one fully covered piece therefore returns false with an empty list. That combination means the cost is unknown rather than the item being missing, and a caller that offers a purchase should handle it separately.

An empty selection gives no totals and no unknown rows, so it returns true with an empty list, which seems the natural reading of "nothing to pay". The order of the lacking entries follows the order of the qualities, so a message built from them is stable. Finding an existing total is a linear search, which is fine here: a selection is at most a handful of pieces and the number of distinct items is smaller still.

Besides the methods, the System.Collections.Generic import is needed for List, and the header comment should mention the batch check, since it describes what the class answers. The comment on the shortfall has to refer to the helper's parameter instead of the row's field. Wiring the batch into a screen is a separate step; this gives it something correct to call.

Tests should pin the single check first: 3 and 4 against 10 gives false and 3, and no stack against 0 gives false and 0. For the batch, I would cover 5 plus 8 against 9 giving 4 missing, the same against 13 giving true, the same quality listed twice doubling the need, two different items with only one short, an unknown quality giving false, and an empty list giving true. One more case should confirm that running a batch leaves NeedTotalCount on the rows untouched, so a following single check gives the same answer as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the fuling cost row for one quality and answers whether the backpack holds enough of the
  * required item. CopyFrom splits ItemCost into a goods ID, a required count and a sales goods ID.
- * BackPackIsEnough adds up the stacks of that goods ID and reports the shortfall. Static helpers
- * fetch rows by ID or by quality from the ConfigVO<FuLingCostVO> table.
+ * BackPackIsEnough adds up the stacks of that goods ID and reports the shortfall.
+ * BackPackIsEnoughForAll does so for several qualities at once, after summing the needs per
+ * goods ID. Static helpers fetch rows by ID or by quality from the ConfigVO<FuLingCostVO> table.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
 using Server.Data;
 using AldaRix.Common;
@@ -28,6 +30,18 @@
     /// 续费 物品id
     /// </summary>
     public int NeedGoodSalesID;
+
+    /// <summary>
+    /// 多件附灵 同一物品的合计消耗
+    /// </summary>
+    public class CostTotal
+    {
+        public int NeedGoodsId;
+        public int NeedGoodSalesID;
+        public int NeedTotalCount;
+        public int DiffereCount;
+    }
+
     public override void CopyFrom(XElement xml)
     {
         base.CopyFrom(xml);
@@ -56,11 +70,16 @@
     /// <returns></returns>
     public bool BackPackIsEnough(out int differeCount)
     {
+        return CheckBackPack(NeedGoodsId, NeedTotalCount, out differeCount);
+    }
+
+    private static bool CheckBackPack(int goodsId, int needCount, out int differeCount)
+    {
         // The shortfall starts at the full requirement. When no stack of the item exists, the
-        // method returns false with all of NeedTotalCount missing, even when NeedTotalCount is 0.
-        differeCount = NeedTotalCount;
+        // method returns false with all of needCount missing, even when needCount is 0.
+        differeCount = needCount;
         bool b = false;
-        var lstGoodsDataList = GoodsManager.GetGoodsDataListByID(this.NeedGoodsId);
+        var lstGoodsDataList = GoodsManager.GetGoodsDataListByID(goodsId);
 
         if (lstGoodsDataList == null || lstGoodsDataList.Count <= 0)
             return b;
@@ -72,7 +91,7 @@
             totalCount += lstGoodsDataList[i].GCount;
         }
 
-        b = (totalCount >= NeedTotalCount);
+        b = (totalCount >= needCount);
 
         if (b)
         {
@@ -80,7 +99,30 @@
         }
         else
         {//需要计算物品 缺少差数
-            differeCount = NeedTotalCount - totalCount;
+            differeCount = needCount - totalCount;
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// 多件附灵 背包物品是否足够
+    /// </summary>
+    /// <param name="lstQuality">每件物品的品质 可重复</param>
+    /// <param name="lstLack">不足的物品 按首次出现的顺序</param>
+    public static bool BackPackIsEnoughForAll(List<int> lstQuality, out List<CostTotal> lstLack)
+    {
+        lstLack = new List<CostTotal>();
+        List<CostTotal> lstTotal;
+        // A quality without a row has no known cost, so the whole batch counts as not enough.
+        bool b = GetCostTotals(lstQuality, out lstTotal);
+        for (int i = 0; i < lstTotal.Count; i++)
+        {
+            CostTotal total = lstTotal[i];
+            if (!CheckBackPack(total.NeedGoodsId, total.NeedTotalCount, out total.DiffereCount))
+            {
+                lstLack.Add(total);
+                b = false;
+            }
         }
         return b;
     }
@@ -105,6 +147,35 @@
         return null;
     }
 
+    /// <summary>
+    /// 按物品id合计多件附灵的消耗 每个品质都有配置时返回true
+    /// </summary>
+    private static bool GetCostTotals(List<int> lstQuality, out List<CostTotal> lstTotal)
+    {
+        lstTotal = new List<CostTotal>();
+        bool allFound = true;
+        for (int i = 0; i < lstQuality.Count; i++)
+        {
+            FuLingCostVO info = GetDataByQuality(lstQuality[i]);
+            if (info == null)
+            {
+                allFound = false;
+                continue;
+            }
+            // Rows that need the same goods ID share one total, with the sales ID of the first row.
+            CostTotal total = lstTotal.Find(x => x.NeedGoodsId == info.NeedGoodsId);
+            if (total == null)
+            {
+                total = new CostTotal();
+                total.NeedGoodsId = info.NeedGoodsId;
+                total.NeedGoodSalesID = info.NeedGoodSalesID;
+                lstTotal.Add(total);
+            }
+            total.NeedTotalCount += info.NeedTotalCount;
+        }
+        return allFound;
+    }
+
     public static DictionaryView<int, FuLingCostVO>.Enumerator GetEnumrator()
     {
         return ConfigVO<FuLingCostVO>.Instance.GetData().GetEnumerator();
